Several 508, 503 and 512 errors in the CFDI generator drop the detail needed to fix the problem. A missing certificate or key file does not say which path was checked. A rejected password or a key that does not match the certificate hides the certificate library's own explanation. An expired or not-yet-valid certificate does not give the date involved. A sequence error does not name the node that came before. The codes must stay as they are. Each message should keep its current wording and add the concrete value behind the failure, so callers can act without reproducing it.

Every helper here reports failure through _codigoError and _mensajeError. The caller usually sees only the message text. Several messages are fixed strings. The value that triggered the failure is already in a local or a field at that point, but it is never copied into the text.

In validaCertKeyArchivo the two File.Exists checks end in "No existe el archivo certificado" and "No existe el archivo llave". The path that was tested, rutaCertificado or rutaLlave, is in scope and is never mentioned. A relative path resolved against an unexpected working directory gives the same message as a typo. I want the path in parentheses after the existing text. File.Exists returns false for a null path, and string concatenation with null gives an empty string, so a null path produces "()" and nothing throws. For rutaCertificado "C:\cfd\emisor.cer" the message changes from "...No existe el archivo certificado" to "...No existe el archivo certificado (C:\cfd\emisor.cer)".

validaCertKey is the more serious gap. It tests llave.MensajeDeError != "" and cert.MensajeDeError != "" to decide failure. It then replaces whatever RVCertificados wrote with a generic "La clave de la llave privada es inválida" or "No hay correspondencia...". The library's text is the actual diagnosis, and it is discarded. I will keep the generic sentence so the meaning of the message does not shift, and append the library text in parentheses. The condition that enters the branch is != "", so a null MensajeDeError also counts as failure. Because of that I guard the append with string.IsNullOrEmpty, which avoids a stray "()". I do not add a separate check of cert.MensajeDeError right after cargarCertificadoDeB64. That would change which failure wins and what the branches mean, which is beyond a diagnostics change. The key-first order and the "failure after cargarLlavePrivada is a mismatch" rule in the doc comment both stay true.

In validaCertificado the expiry and not-yet-valid branches already hold dteFechaExpiracionCert and dteFechaEmisionCert, but the messages omit them. I will append "(vigente hasta …)" and "(vigente desde …)". I considered formatting with a custom pattern like "yyyy-MM-dd HH:mm:ss". The ':' in a custom pattern is the culture's time separator, though, and this file already leans on the current culture more than it should. The "s" standard format is culture-invariant ISO 8601, so I use that. The dates are still the local-time values parsed from the certificate strings. The comparison against DateTime.Now is untouched, and the not-yet-valid branch still falls through without setting _noCert. A certificate that expired at 2020-01-01 12:00 local time now reports "...El certificado ha caducado (vigente hasta 2020-01-01T12:00:00)".

In CerrarNodosComplemento the 512 branch fires for any _nodoAnterior outside a fixed list. The message lists only some of the allowed predecessors and not the one actually found, which is the thing the caller got wrong. I append " (nodo anterior: '…')". If _nodoAnterior is "Emisor", the message ends "...ImpuestoConceptoRetencion (nodo anterior: 'Emisor')". If it is null, the quotes are empty. No WriteEndElement call changes, so the XML writer state is the same as before.

I am leaving the rest alone on purpose. The catch in validaCertKeyArchivo and the one at the start of validaCertificado already include ex.Message. The cerrarNodo error codes (304, 318, 325 and the others) name the missing node precisely. The Base64 and Addenda helpers return fallbacks by design, and reporting from them would change their contract.

Every change adds text after the existing message and keeps its prefix. Callers that test the code or use StartsWith on the message behave the same. Only an exact string comparison against the old full text would notice. Tests on this class will probably want to check the new suffixes. That still has to be checked.

A test should pin down four things. A missing certificate path yields 508 and a message containing that path. A wrong key password yields 508, and the message contains llave's own text when that text is non-empty. An expired certificate yields 503 with the expiry date in "s" format. A call to CerrarNodosComplemento with an unlisted _nodoAnterior yields 512 with the quoted node name. Codes and return values must stay unchanged in each case.

@@ -80,13 +80,14 @@
       if(System.IO.File.Exists(rutaCertificado) == false)
       {
         _codigoError = 508;
-        _mensajeError = "Error al validar la correspondencia entre Cert y Key: No existe el archivo certificado";        
+        // The path that was checked is echoed so a wrong working directory or a typo shows at once.
+        _mensajeError = "Error al validar la correspondencia entre Cert y Key: No existe el archivo certificado (" + rutaCertificado + ")";
         return false;
       }
       else if (System.IO.File.Exists(rutaLlave) == false)
       {
         _codigoError = 508;
-        _mensajeError = "Error al validar la correspondencia entre Cert y Key: No existe el archivo llave";
+        _mensajeError = "Error al validar la correspondencia entre Cert y Key: No existe el archivo llave (" + rutaLlave + ")";
         return false;
       }
       else if(claveLlave == "")
@@ -139,6 +140,9 @@
       {
         _codigoError = 508;
         _mensajeError = "Error al validar la correspondencia entre Cert y Key: La clave de la llave privada es inválida";
+        // The library's own explanation is kept after the generic text, when it has one.
+        if (!string.IsNullOrEmpty(llave.MensajeDeError))
+          _mensajeError += " (" + llave.MensajeDeError + ")";
         return false;
       }
       else
@@ -149,6 +153,8 @@
         {
           _codigoError = 508;
           _mensajeError = "Error al validar la correspondencia entre Cert y Key: No hay correspondencia entre la llave privada y el certificado";
+          if (!string.IsNullOrEmpty(cert.MensajeDeError))
+            _mensajeError += " (" + cert.MensajeDeError + ")";
           return false;
         }
         else return true;
@@ -191,7 +197,8 @@
       if (dteFechaExpiracionCert < DateTime.Now)
       {
         _codigoError = 503;
-        _mensajeError = "Error al leer el certificado: El certificado ha caducado";
+        // The local-time date is written in the culture-invariant "s" format.
+        _mensajeError = "Error al leer el certificado: El certificado ha caducado (vigente hasta " + dteFechaExpiracionCert.ToString("s") + ")";
         return;
       }
       else if (dteFechaEmisionCert > DateTime.Now)
@@ -199,7 +206,7 @@
         _codigoError = 503;
         // This branch does not return, but nothing follows the if chain, so the method still ends
         // without setting _noCert.
-        _mensajeError = "Error al leer el certificado: El certificado todavía no está vigente";
+        _mensajeError = "Error al leer el certificado: El certificado todavía no está vigente (vigente desde " + dteFechaEmisionCert.ToString("s") + ")";
       }
       else
       {
@@ -675,7 +682,9 @@
           _nodoAnterior != "Impuestos")
       {
         _codigoError = 512;
-        _mensajeError = "Error de secuencia: El nodo Impuestos sólo va debajo del nodo Concepto, ImpuestoConceptoTraslado ó ImpuestoConceptoRetencion";
+        // The node actually found is named so the caller can see which call came out of order.
+        _mensajeError = "Error de secuencia: El nodo Impuestos sólo va debajo del nodo Concepto, ImpuestoConceptoTraslado ó ImpuestoConceptoRetencion" +
+                        " (nodo anterior: '" + _nodoAnterior + "')";
       }
       else
       {
